In the treasure panel the only way to drop or add a chest is to change the total, and that only ever affects the end of the list. Getting rid of a chest in the middle means retyping every chest after it. Please let the user remove the selected chest, with the later ones closing up, and insert one at the selected position, starting as a copy of the selected chest and pushing the rest back. Each action should be unavailable when it cannot apply. The panel may grow slightly taller; the existing controls should behave as now.

The panel keeps a location's chests as consecutive four-byte records in nData, and the count is stored as a byte size: OnChangeTotal writes TotalChestsSpin.Value shifted left by two into nDataSize. That handler is the only thing here that changes how many chests exist, and it never touches the records themselves. So the list can only grow or shrink at its tail, whichever chest is selected at the time.

Take a location with three chests whose bytes are 04 06 01 00, then 09 0A 03 00, then 0C 02 32 80. Suppose I want the middle one gone. Today I lower the total from 3 to 2, nDataSize becomes 8, and the chest that disappears is the third. To get the result I want, I first have to copy every value of the third chest into the second by hand, and only then lower the total.

Adding has the same flaw in reverse. Raising the total exposes whatever bytes sit after the last record, and a new chest in an earlier slot means retyping everything from that slot onward. With three chests that is a nuisance. With a couple of dozen it is an easy way to lose data, because nothing warns me when I overwrite a record I have not yet copied.

What is needed is to move whole records. For removal I copy everything after the selected record down by four bytes, then lower the count by one. In the example, with chest 1 selected, the offset is 4 and the end of the table is 12, so four bytes move from offset 8 to offset 4. The count becomes 2, nDataSize becomes 8, and chest 1 now reads 0C 02 32 80, which is what I was after.

For insertion I shift the selected record and everything behind it up by four bytes. The selected slot is not overwritten by that move, so it keeps its old contents and the following slot holds the same chest. With chest 0 selected in the original table, twelve bytes move from offset 0 to offset 4, the total becomes 4, nDataSize becomes 16, and the leading byte pairs are 04 06, 04 06, 09 0A and 0C 02.

Starting the new chest as a copy is deliberate. The obvious alternative is a zeroed record, but a position of zero in both bytes probably has a special meaning in this format, and any other default position would be one I made up. A copy is a valid chest by construction, sits somewhere sensible on the map, and usually needs only one or two fields changed. It also spares me a decision about which type a blank chest ought to have.

I considered writing nDataSize, bModified and the chest limit directly in the two new handlers. That would repeat what OnChangeTotal already does, redraw included, and the copies could drift apart. Changing TotalChestsSpin.Value instead raises its change event, so the size, the modified mark, the limit on ChestSpin and RestoreMap all follow from one place. It only works if the bytes move first, since the redraw happens inside that event and should draw the new order.

After a removal the selected index often stays the same while the record under it changes. In the example ChestSpin stays at 1, so its own change event never fires and the controls would go on showing the removed chest. Any later edit would then be made against stale values. I therefore call OnChangeTreasure directly at the end of the removal. When the last chest goes, the lower maximum pulls ChestSpin back and the display refreshes anyway, so the extra call merely repeats harmless work.

Insertion does not need that call. The record at the selected index is byte for byte what it was, so the controls are already right, and only the total visibly changes. An empty location is the one special case: the selected offset equals or exceeds the end, there is nothing to shift, and a copy with a negative length would throw. I skip the copy when the offset is not below the end, which leaves a plain increase of the total from 0 to 1.

Both actions need limits. Removing makes sense only while ChestSpin.Value is below the total, which also covers a location with no chests. Inserting needs the total to be below TotalChestsSpin.Maximum, otherwise the assignment throws, and it needs room in nData for one more record, otherwise Array.Copy throws after the user has clicked. The buffer probably has slack beyond the size in use, since raising the total to 2 and then filling in chest 1 works today, but checking its Length costs nothing.

I would rather show those limits than ignore a click silently, so a small helper sets the enabled state of both buttons. It has to run when another chest is shown and when the total changes, which means at the end of OnChangeTreasure and inside OnChangeTotal. In OnChangeTotal I fold the zero and non-zero branches of the ChestSpin limit into one Math.Max, with the button refresh right after it. A total of 0 still gives a maximum of 0, and a total of 6 still gives 5.

Removal leaves the bytes past the new end alone. That matches how lowering the total works now, where the dropped record remains in the buffer and only the size shrinks. The consequence is that raising the total straight after a removal shows the former last chest twice. I accept that, because clearing the slot would store zeros that may themselves decode as something, and the panel has never promised clean contents beyond the count.

The buttons go on a row of their own at the bottom, each as wide as the column above it, so TreasurePanel and the form both grow by 24 pixels and no existing control moves. They are public like the controls the tests already drive. One thing to keep in mind is that both actions renumber the chests behind the selected one; if the game tracks opened chests by number, existing saves may see different ones as opened. Retyping the records by hand has exactly the same effect.

A test should build the three-record table, remove chest 1 and check the total, the eight remaining bytes and the displayed Y of 2. It should also remove the final chest and see the selection step back, then remove the only chest and find that removal is disabled. For insertion it should check the sixteen bytes above and the insert into an empty location. The existing steps that set the total to 2 and edit chest 1 must pass unchanged, since they never touch the new buttons.

@@ -51,6 +51,8 @@
 		private System.Windows.Forms.Label label3;
 		public System.Windows.Forms.NumericUpDown GoldSpin;
 		public GGRLib.FlatCombo ItemCombo;
+		public System.Windows.Forms.Button InsertButton;
+		public System.Windows.Forms.Button RemoveButton;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Label label6;
 
@@ -106,6 +108,8 @@
 			this.label21 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
 			this.sLocationCat = new System.Windows.Forms.Label();
+			this.InsertButton = new System.Windows.Forms.Button();
+			this.RemoveButton = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.TotalChestsSpin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ChestSpin)).BeginInit();
@@ -233,6 +237,8 @@
 			// TreasurePanel
 			// 
 			this.TreasurePanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TreasurePanel.Controls.Add(this.InsertButton);
+			this.TreasurePanel.Controls.Add(this.RemoveButton);
 			this.TreasurePanel.Controls.Add(this.ItemCombo);
 			this.TreasurePanel.Controls.Add(this.label4);
 			this.TreasurePanel.Controls.Add(this.LocationSpin);
@@ -254,8 +260,30 @@
 			this.TreasurePanel.Enabled = false;
 			this.TreasurePanel.Location = new System.Drawing.Point(1, 1);
 			this.TreasurePanel.Name = "TreasurePanel";
-			this.TreasurePanel.Size = new System.Drawing.Size(172, 197);
+			this.TreasurePanel.Size = new System.Drawing.Size(172, 221);
 			this.TreasurePanel.TabIndex = 68;
+			// 
+			// InsertButton
+			// 
+			this.InsertButton.Enabled = false;
+			this.InsertButton.Location = new System.Drawing.Point(5, 194);
+			this.InsertButton.Name = "InsertButton";
+			this.InsertButton.Size = new System.Drawing.Size(78, 21);
+			this.InsertButton.TabIndex = 77;
+			this.InsertButton.Text = "Insert";
+			this.toolTip1.SetToolTip(this.InsertButton, "Insert a copy of the selected chest and move the rest back");
+			this.InsertButton.Click += new System.EventHandler(this.OnInsertChest);
+			// 
+			// RemoveButton
+			// 
+			this.RemoveButton.Enabled = false;
+			this.RemoveButton.Location = new System.Drawing.Point(85, 194);
+			this.RemoveButton.Name = "RemoveButton";
+			this.RemoveButton.Size = new System.Drawing.Size(81, 21);
+			this.RemoveButton.TabIndex = 78;
+			this.RemoveButton.Text = "Remove";
+			this.toolTip1.SetToolTip(this.RemoveButton, "Remove the selected chest and close the gap");
+			this.RemoveButton.Click += new System.EventHandler(this.OnRemoveChest);
 			// 
 			// ItemCombo
 			// 
@@ -384,7 +412,7 @@
 			// TreasureForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(175, 200);
+			this.ClientSize = new System.Drawing.Size(175, 224);
 			this.Controls.Add(this.TreasurePanel);
 			this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -470,6 +498,58 @@
 
 
 			bNoUpdate = false;
+			UpdateChestButtons();
+		}
+
+		/// <summary>
+		/// Enables inserting and removing only where the selected chest and the table allow it.
+		/// </summary>
+		private void UpdateChestButtons()
+		{
+			byte[] ChestData;
+			int nTotal;
+
+			ChestData = GlobalState.SaveRec[(int)RecType.Treasure][0].LocalRec[GlobalState.LocPropForm.LocationCombo.SelectedIndex].nData;
+			nTotal = (int)TotalChestsSpin.Value;
+			// One more record has to fit both the count's limit and the location's buffer.
+			InsertButton.Enabled = (nTotal < TotalChestsSpin.Maximum) && (((nTotal + 1) << 2) <= ChestData.Length);
+			RemoveButton.Enabled = (ChestSpin.Value < nTotal);
+		}
+
+		private void OnInsertChest(object sender, EventArgs e)
+		{
+			byte[] ChestData;
+			int nChestOff;
+			int nEnd;
+
+			ChestData = GlobalState.SaveRec[(int)RecType.Treasure][0].LocalRec[GlobalState.LocPropForm.LocationCombo.SelectedIndex].nData;
+			nChestOff = ((int)ChestSpin.Value) << 2;
+			nEnd = ((int)TotalChestsSpin.Value) << 2;
+			// Moving the selected record and all later ones up leaves a copy in the selected
+			// slot. An empty table has nothing to move.
+			if(nChestOff < nEnd)
+			{
+				Array.Copy(ChestData, nChestOff, ChestData, nChestOff + 4, nEnd - nChestOff);
+			}
+			// OnChangeTotal stores the new size, marks the record modified and redraws.
+			TotalChestsSpin.Value++;
+		}
+
+		private void OnRemoveChest(object sender, EventArgs e)
+		{
+			byte[] ChestData;
+			int nChestOff;
+			int nEnd;
+
+			ChestData = GlobalState.SaveRec[(int)RecType.Treasure][0].LocalRec[GlobalState.LocPropForm.LocationCombo.SelectedIndex].nData;
+			nChestOff = ((int)ChestSpin.Value) << 2;
+			nEnd = ((int)TotalChestsSpin.Value) << 2;
+			// Later records move down over the selected one before the count drops, so the
+			// redraw in OnChangeTotal already sees the new order.
+			Array.Copy(ChestData, nChestOff + 4, ChestData, nChestOff, nEnd - nChestOff - 4);
+			TotalChestsSpin.Value--;
+			// The selected index may not have changed, but the record under it has.
+			OnChangeTreasure(null, EventArgs.Empty);
 		}
 
 		private void OnChangeTotal(object sender, System.EventArgs e)
@@ -479,14 +559,8 @@
 				// Stores the count back as bytes, e.g. 6 chests become 24.
 				GlobalState.SaveRec[(int)RecType.Treasure][0].LocalRec[GlobalState.LocPropForm.LocationCombo.SelectedIndex].nDataSize = (ushort)(((ushort)TotalChestsSpin.Value) << 2);
 				GlobalState.SaveRec[(int)RecType.Treasure][0].bModified = true;
-				if(TotalChestsSpin.Value == 0)
-				{
-					ChestSpin.Maximum = 0;
-				}
-				else
-				{
-					ChestSpin.Maximum = TotalChestsSpin.Value - 1;
-				}
+				ChestSpin.Maximum = Math.Max(TotalChestsSpin.Value - 1, 0);
+				UpdateChestButtons();
 				((LocationForm)MForm.ActiveMdiChild).TileMap.RestoreMap();
 			}
 		}
